The FireLunarGuns hook classes repeat the same plumbing nine times over. Each of the three Target methods copies one reflection lookup and one MissingMethodException, with only the method name changed. Each of the nine hook methods repeats the same fallback to the default manager. The explanations of how the lookup behaves are split across three comments, one per class.

The plumbing should live in one place, and the three classes should differ only in the method name they target. Every hook method and every Target call should keep its current results and exceptions. The file header should describe what is actually shared.

Today each of the three nested classes, OnEnter, FixedUpdate and OnExit, has its own Target method. All three do the same thing. They call GetMethod on typeof(global::EntityStates.LunarWisp.FireLunarGuns) with the name as a literal, (BindingFlags)(-1), a null binder, Array.Empty<Type>() and null modifiers. If that returns null, they throw a MissingMethodException built from the literal "EntityStates.LunarWisp.FireLunarGuns" and the method name. Only the name string differs, and it appears twice in each copy: once for the lookup and once for the exception.

The hook methods repeat the same pattern. Prefix, Postfix and ILHook in every class start with (manager ?? DefaultMonoDetourManager.Instance). That fallback is written nine times. The only real variation among those nine lines is the detour type (PrefixDetour or PostfixDetour) or the choice of ILHook, and the delegate type the caller passes.

The duplication has a practical cost beyond length. The knowledge of how a target is found is spread over three comments. The OnEnter copy explains DeclaredOnly, the FixedUpdate copy explains the empty parameter array, and the OnExit copy explains what the exception carries. Each comment describes behaviour common to all three lookups, yet it names only its own method. Someone reading FixedUpdate.Target never learns that a base-class-only declaration is skipped. A change to the lookup, such as a different flag set, would have to be made three times and kept in sync by hand.

The header also says the classes "share nothing except the default manager used when none is supplied". The classes do share the lookup rule as well; it is simply copied rather than shared. Once the rule lives in one place, that sentence has to change.

My plan is a small internal static helper in the same namespace, placed ahead of the three classes. It has two members. One takes a nullable MonoDetourManager and returns it, or DefaultMonoDetourManager.Instance when it is null. The other takes a method name and performs the exact GetMethod call with the same arguments. It throws the same MissingMethodException with the same type string and the given name. Each Target becomes a one-line call passing its own literal, and each hook method routes its manager argument through the first helper.

I considered going further and folding Prefix, Postfix and ILHook into a shared generic that takes the method name and the detour type. That would cut more lines, but it means passing the caller's delegate as a plain Delegate to the manager's Hook method. No call in this file does that today; every existing call passes the strongly typed PrefixSignature or PostfixSignature. I would rather not rely on an overload I have not seen used here. The public signatures of the nine methods also have to stay exactly as they are, because callers bind to those delegate types. So the per-class methods stay, and only their shared inner expression moves out.

I am also keeping Target public in each class, with the same return type. Callers may call OnEnter.Target() directly to inspect or reuse the resolved MethodBase, and that must keep working. The helper is new and internal, like the nested classes themselves, so it adds no surface beyond this assembly.

The three lookup comments merge into one on the helper. It says that every binding flag is set, including DeclaredOnly, so the method must be declared on FireLunarGuns itself. It says the empty parameter-type array selects only the parameterless overload, and that the exception carries both names so a renamed or removed method shows up when the hook is created. Each Target keeps a short comment pointing to the helper, so a reader who lands there still finds the rules. The OnEnter Prefix comment about leaving manager null to get DefaultMonoDetourManager.Instance stays true. The same holds for the comments on applyByDefault, the per-tick ILHook and the OnExit postfix, so they stay as they are.

Here is what behaviour looks like for a concrete call. Take OnEnter.Prefix(hook) with config, applyByDefault and manager left at their defaults. Today the expression is (null ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, null, true). Target() resolves FireLunarGuns.OnEnter through GetMethod("OnEnter", (BindingFlags)(-1), null, empty array, null). After the change, the helper returns DefaultMonoDetourManager.Instance for the null manager, and Target() forwards "OnEnter" to the same GetMethod call. The manager receives the identical target, delegate, null config and true.

The failure path should also match. Suppose FireLunarGuns stopped declaring OnExit itself. Today OnExit.Target() gets null from GetMethod and throws MissingMethodException("EntityStates.LunarWisp.FireLunarGuns", "OnExit"). After the change, OnExit.Target() passes "OnExit" to the helper, which throws MissingMethodException("EntityStates.LunarWisp.FireLunarGuns", "OnExit"). Same type, same arguments, and therefore the same message. I deliberately keep the type string as a literal rather than deriving it from typeof(...).FullName. That way the exception text stays byte-for-byte what it is now.

Timing matters too. The throw happens when Target is evaluated, which is when a hook method is called. That does not change, because Target is still called inline as the first argument of each Hook or ILHook call. Argument evaluation order is also unaffected. The manager expression is evaluated before Target() both before and after, since the helper call sits where the coalescing expression sat.

A test should pin down three things. First, each of the three Target methods returns a MethodBase whose Name matches its class and whose DeclaringType is FireLunarGuns. Second, a Prefix created with a supplied manager registers on that manager, and one created with manager left null registers on DefaultMonoDetourManager.Instance. Third, if possible, the exception arguments stay unchanged. The third is awkward to reach without a type that lacks the method, so a focused test of the helper with a nonexistent name would cover it. Such a test should expect MissingMethodException with the FireLunarGuns type string and that name.

@@ -2,8 +2,8 @@
  * Exposes typed hooks on the FireLunarGuns state at three points: OnEnter, FixedUpdate and OnExit.
  * Each nested class resolves its one target by reflection in Target. Its Prefix, Postfix or ILHook
  * then passes that target, with the caller's delegate or IL manipulator, to a MonoDetourManager
- * and returns the resulting hook. The classes share nothing except the default manager used when
- * none is supplied.
+ * and returns the resulting hook. The reflection lookup and the fallback to the default manager
+ * live in HookSupport, so the three classes differ only in the method name they target.
  */
 using MonoDetour;
 using MonoDetour.Cil;
@@ -13,6 +13,30 @@
 using System.Reflection;
 
 namespace Mdh.EntityStates.LunarWisp.FireLunarGuns {
+    /// <summary>
+    /// Lookups shared by the OnEnter, FixedUpdate and OnExit hook classes below.
+    /// </summary>
+    internal static class HookSupport {
+        /// <summary>
+        /// Returns <paramref name="manager"/>, or DefaultMonoDetourManager.Instance when none is supplied.
+        /// </summary>
+        public static MonoDetourManager ManagerOrDefault(MonoDetourManager? manager) {
+            return manager ?? DefaultMonoDetourManager.Instance;
+        }
+
+        /// <summary>
+        /// Resolves the parameterless FireLunarGuns method named <paramref name="name"/>.
+        /// </summary>
+        public static MethodBase Resolve(string name) {
+            // Every binding flag is set, including DeclaredOnly, so the method must be declared on
+            // FireLunarGuns itself. A declaration only on a base state class is not found, and the
+            // call then throws MissingMethodException. The empty parameter-type array selects only
+            // the parameterless overload. The exception carries the type and method names, so a
+            // renamed or removed method is reported when the hook is created.
+            return typeof(global::EntityStates.LunarWisp.FireLunarGuns).GetMethod(name, (BindingFlags)(-1), null, Array.Empty<Type>(), null) ?? throw new MissingMethodException("EntityStates.LunarWisp.FireLunarGuns", name);
+        }
+    }
+
     /// <summary>
     /// Hooks for <see cref="global::EntityStates.LunarWisp.FireLunarGuns.OnEnter()"/>
     /// </summary>
@@ -30,28 +54,26 @@
         public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
             // Passing a manager keeps this hook grouped with others under the caller's control;
             // leaving it null uses DefaultMonoDetourManager.Instance.
-            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+            return HookSupport.ManagerOrDefault(manager).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
         }
 
         /// <inheritdoc cref="global::EntityStates.LunarWisp.FireLunarGuns.OnEnter()"/>
         public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
-            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+            return HookSupport.ManagerOrDefault(manager).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
         }
 
         /// <inheritdoc cref="global::EntityStates.LunarWisp.FireLunarGuns.OnEnter()"/>
         public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
             // Each call registers its own hook, so an IL hook and prefix or postfix hooks can all
             // be placed on the same OnEnter.
-            return (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+            return HookSupport.ManagerOrDefault(manager).ILHook(Target(), manipulator, config, applyByDefault);
         }
 
         #endregion Hooks
         #region Target
         public static MethodBase Target() {
-            // Every binding flag is set, including DeclaredOnly, so OnEnter must be declared on
-            // FireLunarGuns itself. A declaration only on a base state class is not found, and the
-            // call then throws MissingMethodException.
-            return typeof(global::EntityStates.LunarWisp.FireLunarGuns).GetMethod("OnEnter", (BindingFlags)(-1), null, Array.Empty<Type>(), null) ?? throw new MissingMethodException("EntityStates.LunarWisp.FireLunarGuns", "OnEnter");
+            // The lookup rules and the MissingMethodException are described on HookSupport.Resolve.
+            return HookSupport.Resolve("OnEnter");
         }
         #endregion Target
     }
@@ -73,26 +95,26 @@
         public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
             // applyByDefault is forwarded to the manager; passing false creates the hook without
             // applying it yet.
-            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+            return HookSupport.ManagerOrDefault(manager).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
         }
 
         /// <inheritdoc cref="global::EntityStates.LunarWisp.FireLunarGuns.FixedUpdate()"/>
         public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
-            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+            return HookSupport.ManagerOrDefault(manager).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
         }
 
         /// <inheritdoc cref="global::EntityStates.LunarWisp.FireLunarGuns.FixedUpdate()"/>
         public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
             // Use this when the per-tick logic has to change inside FixedUpdate rather than before
             // or after it.
-            return (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+            return HookSupport.ManagerOrDefault(manager).ILHook(Target(), manipulator, config, applyByDefault);
         }
 
         #endregion Hooks
         #region Target
         public static MethodBase Target() {
-            // The empty parameter-type array selects only the parameterless FixedUpdate.
-            return typeof(global::EntityStates.LunarWisp.FireLunarGuns).GetMethod("FixedUpdate", (BindingFlags)(-1), null, Array.Empty<Type>(), null) ?? throw new MissingMethodException("EntityStates.LunarWisp.FireLunarGuns", "FixedUpdate");
+            // The lookup rules and the MissingMethodException are described on HookSupport.Resolve.
+            return HookSupport.Resolve("FixedUpdate");
         }
         #endregion Target
     }
@@ -112,26 +134,25 @@
         #region Hooks
         /// <inheritdoc cref="global::EntityStates.LunarWisp.FireLunarGuns.OnExit()"/>
         public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
-            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+            return HookSupport.ManagerOrDefault(manager).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
         }
 
         /// <inheritdoc cref="global::EntityStates.LunarWisp.FireLunarGuns.OnExit()"/>
         public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
             // A postfix runs after OnExit's own body has finished.
-            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+            return HookSupport.ManagerOrDefault(manager).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
         }
 
         /// <inheritdoc cref="global::EntityStates.LunarWisp.FireLunarGuns.OnExit()"/>
         public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
-            return (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+            return HookSupport.ManagerOrDefault(manager).ILHook(Target(), manipulator, config, applyByDefault);
         }
 
         #endregion Hooks
         #region Target
         public static MethodBase Target() {
-            // The exception carries the type and method names, so a renamed or removed OnExit is
-            // reported when the hook is created.
-            return typeof(global::EntityStates.LunarWisp.FireLunarGuns).GetMethod("OnExit", (BindingFlags)(-1), null, Array.Empty<Type>(), null) ?? throw new MissingMethodException("EntityStates.LunarWisp.FireLunarGuns", "OnExit");
+            // The lookup rules and the MissingMethodException are described on HookSupport.Resolve.
+            return HookSupport.Resolve("OnExit");
         }
         #endregion Target
     }
